Arctic Shield's two optional effects misfire on some hits. The single return hit is spent on an attack that deals no damage, so a fully resisted blow uses it up and the attack that really hurts goes unanswered. When the owner damages itself with its own skill, the shield also strikes its owner, spends the return hit and slows the owner. Only an attack that deals more than 0 damage to someone other than its caster should set off either effect. Genuine hits between two different characters should behave as they do today, including the one-time limit on the return hit.

The damage handler decides two things for every damage event: whether to hit back at an attacker, and whether to slow a target the owner has hurt. The two decisions don't ask the same questions. The slow requires dmgAmount to be above 0. The return hit only asks that the victim is Character, that the attack and its caster are not null, and that dealDamage is still set. It never looks at dmgAmount, although the comment on the field says it fires on taking damage from an attack.

That matters because the return hit is a single charge. dealDamage goes to false before TakeDamage is called, so whatever event passes the condition first uses it up. Take an owner with the flag on, hit first for 0 and then for 15 by the same enemy. Today the event with 0 clears the flag and deals GetWeaponDamage as frost damage to the enemy, and the event with 15 gets no answer. With a damage requirement, the first event leaves the flag alone and the second one triggers the return hit.

The second gap is identity. Neither condition compares the victim with the caster. If the owner's own skill costs it 5 damage, characterThatTookDamage and attack.Caster are both Character. The first branch then treats the owner as its own attacker, clears the flag and makes it take its own weapon damage. The second branch also matches, because the caster is the owner and 5 is above 0, so the owner gets ApplySlow(2) as well. The ability that grants this buff feeds the two flags from two separate upgrade checks, so both can be on at once and a single self-inflicted hit can do all of that.

Both problems come down to one question that should be settled before either effect is considered: is this a hit that dealt damage to somebody other than its caster? I'll put that in a small private check and have the handler return early when the answer is no. The alternative is to add dmgAmount > 0 to the return hit's condition and a victim comparison to each of the two existing conditions. That works, but the two conditions already differ in what they ask, and lengthening both invites more of the same.

The check has to keep the null handling that is there now. An attack can be null, and a skill can have no caster, and in both cases neither effect should fire. Testing those first also makes it safe to read attack.Caster in the rest of the check and in both branches. For damage I'll use dmgAmount <= 0 as the rejection, which for any amount but NaN is the exact complement of the test the slow already uses, so the slow's threshold doesn't move. A negative amount, should one ever arrive, is rejected along with zero.

The return hit itself stays as it is: same arguments, same frost type, flag cleared before the call. It passes null for the skill, so the event it probably raises reaches this handler with a null attack and stops at the check. The comment beside it says such an event matches neither branch, and that wording should now point at the check. The summary, the field comments and the constructor's parameter text also promise more than will be true, since they speak of the first attacker and of anything the owner damages, so they need to say that self-inflicted damage is excluded and that the attack must have dealt damage.

One consequence deserves stating plainly: an attacker whose blow is fully resisted no longer takes the return hit at that moment. I think that is right, because the charge is kept for the first attack that hurts. An owner who damages itself is also no longer slowed by its own shield.

A test should pin down an enemy hit of 0 followed by one of 15, expecting one return hit, on the second. It should cover a self-inflicted hit of 5 with both flags on, expecting no extra damage, no slow, and a return hit still available for the next enemy. An owner hitting an enemy for 5 should still slow it, and two damaging enemy hits in a row should still draw only one answer. An attack that is null or has no caster should do nothing.

@@ -4,12 +4,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Grants freeze immunity and frost resist. Optionally hits back once at the first attacker and
-/// slows anything the owner damages.
+/// Grants freeze immunity and frost resist. Optionally hits back once at the first attacker that
+/// deals damage to the owner and slows anyone else the owner damages. Damage the owner does to
+/// itself triggers neither effect.
 /// </summary>
 public class BuffArcticShield : BuffBase {
-    private bool dealDamage; // on taking damage from an attack, deal free damage back
-    private bool slowTarget; // Apply slow to targets damaged by the owner of the shield
+    private bool dealDamage; // on taking more than 0 damage from another character's attack, deal free damage back
+    private bool slowTarget; // Apply slow to other characters damaged by the owner of the shield
 
     private TempResist TempResist1; // freeze immunity
     private TempResist TempResist2; // frost resist
@@ -20,8 +21,9 @@
     /// <param name="character">CHaracter being the buff</param>
     /// <param name="secondaryCharacter">Secondary Character casting ArcticShield</param>
     /// <param name="roundsToLast">Rounds to Last</param>
-    /// <param name="slow">Flag to slow targets damaged by the owner of Arctic Shield</param>
-    /// <param name="dealDmg">Flag to deal damage back once to the first attacker</param>
+    /// <param name="slow">Flag to slow targets, other than the owner, damaged by the owner of Arctic Shield</param>
+    /// <param name="dealDmg">Flag to deal damage back once to the first other character whose attack
+    /// deals damage to the owner</param>
     public BuffArcticShield(BaseClass character, BaseClass secondaryCharacter, int roundsToLast, bool slow, bool dealDmg) : base(character, secondaryCharacter, roundsToLast,
         ResistType.NONE) {
         mResourceIcon = "damageImmune";
@@ -45,19 +47,36 @@
     /// <param name="attack">Attack that hit however it could be null in some cases, though unlikely for the buff to be here then</param>
     /// <param name="dmgAmount">Amount of damage taken from the base class</param>
     private void Instance_OnBaseClassTakeDamageEvent(BaseClass characterThatTookDamage, BaseSkill attack, float dmgAmount) {
-        if(characterThatTookDamage == Character && attack != null && attack.Caster != null  && dealDamage) {
+        // Runs for every damage event in combat. Anything that is not a damaging hit on someone
+        // else triggers neither effect and leaves the return hit unspent.
+        if (!IsDamagingHitOnOther(characterThatTookDamage, attack, dmgAmount)) { return; }
+
+        if (characterThatTookDamage == Character && dealDamage) {
             // Cleared before TakeDamage so the return hit happens at most once per shield, even if
             // TakeDamage raises more damage events.
             dealDamage = false; // turn off only deal damage back once 
-            // Passes no skill, so the damage event this raises has a null attack and matches
-            // neither branch here.
+            // Passes no skill, so the damage event this raises has a null attack and stops at the
+            // check above.
             attack.Caster.TakeDamage(null, null, ResistType.FROST, Character.GetWeaponDamage(), Character, false, false, true, false, false, true, false); // deal damage back but don't proc counters (hence why it's free)
         }
-        // Runs for every damage event in combat. Only hits from this owner that dealt more than 0
-        // damage apply the slow.
-        if (attack != null && attack.Caster == Character && dmgAmount > 0 && slowTarget) { // if the attack is from this owner,
+        if (attack.Caster == Character && slowTarget) { // if the attack is from this owner,
             characterThatTookDamage.ApplySlow(2); // apply a slow
         }
+    }
+    /// <summary>
+    /// Checks that a damage event is an attack that really hurt someone other than its caster
+    /// </summary>
+    /// <param name="target">Character that took the damage</param>
+    /// <param name="attack">Attack that hit, can be null</param>
+    /// <param name="dmgAmount">Amount of damage taken</param>
+    /// <returns>True if the attack dealt more than 0 damage to a character that did not cast it</returns>
+    private static bool IsDamagingHitOnOther(BaseClass target, BaseSkill attack, float dmgAmount) {
+        // Without a skill or a caster there is nobody to hit back at or to credit the damage to.
+        if (attack == null || attack.Caster == null) { return false; }
+        // A fully resisted hit must not use up the single return hit.
+        if (dmgAmount <= 0) { return false; }
+        // Self-inflicted damage does not make a character its own attacker.
+        return attack.Caster != target;
     }
     /// <summary>
     /// Remove the buff from the character when it's cleared (whether start of turn or after attack is complete)
